Showing a battle card brief with Show(true) currently makes every child sprite visible, whatever the brief last decided. If a stat loses a digit, for example when attack drops from 1000 to 900, the unused fourth digit comes back and the value reads 9000. An element icon that SetElement hid reappears. A chain that SetElementEffect revealed is hidden again. In the other direction, updating numbers or elements while the brief is hidden makes those sprites visible on an invisible card. Showing the brief should restore exactly what the setters last decided, and hidden briefs should stay fully hidden.

The brief is a group of child sprites: the element icon, the element chain, and four lists of digit sprites, one per stat. Visibility is controlled in two unrelated places. Show(bShow) walks mChildren and calls Show(bShow) on every child, then forces mElementChain off. Each setter also decides visibility for its own sprites. UpdateNumberList calls Show(true) on the digits it reuses and Show(false) on the surplus ones. SetElement calls mElement.Show(true) or Show(false) depending on whether the icon was found. SetElementEffect calls mElementChain.Show(true) when the element factor is below 0.9. Nothing links the two, so whichever runs last wins, and neither remembers what the other decided.

That causes two kinds of wrong display. The first happens when Show(true) runs after a setter. Newly created digit sprites are added to mChildren, so the blanket loop in Show reaches them too. Suppose attack is initialised at 1000 and then drops to 900. Four sprites exist, the fourth is hidden as surplus, and it still carries the texture of the last "0" it drew. The positioning loop places every sprite in the list, hidden or not, so that fourth sprite sits right after "900". A later Show(true) reveals it, and the card reads 9000. The same loop reveals an element icon that SetElement hid because no file or sprite name was found. The explicit mElementChain.Show(false) at the end also undoes a chain that SetElementEffect had just shown. Callers do show the enemy brief with Show(true) around the time they set elements and numbers, so that ordering really happens.

The second kind is the reverse. A setter runs while the brief is hidden. The battle scene hides the enemy brief with Show(false) and also calls SetElement, InitNumbers and SetNumbers on it. UpdateNumberList shows reused digits unconditionally, and a freshly instantiated BlankSprite is probably visible by default. SetElement and SetElementEffect reveal the icon or chain outright. The result is stat digits and an element icon floating where the card should be invisible.

The fix is for the brief to keep the decisions instead of pushing them straight to the sprites. I plan three small pieces of state. mbShown holds the brief's own visibility and is set in Show. mbElementShown and mbChainShown hold what SetElement and SetElementEffect last concluded. mShownDigits maps each digit list to how many of its sprites are currently in use. Every place that changes a sprite's visibility then combines these. A setter shows its sprite only when mbShown is true and its own condition holds. Show(true) shows all children, then puts the icon, the chain and the surplus digits back to what the state says.

I considered having UpdateNumberList return the digit count and storing it in four new int fields from SetAtkText and its siblings. That spreads the same bookkeeping across four near-identical functions and changes a protected signature. A dictionary keyed by the list instance is simpler. List does not override equality, so the keys are the four list objects themselves, and UpdateNumberList can record mShownDigits[listgroup] = i right next to the loop that hides the surplus sprites. Show then loops over the dictionary without knowing which stat each list belongs to. I also considered asking each sprite whether it is showing, but the code never uses such a query on SpriteGroup, so I don't rely on one.

Defaults need care so that nothing changes for a brief that has not been configured yet. mbElementShown starts true. Before any SetElement call, Show(true) still shows the icon from the layout as it does today. mbChainShown starts false, matching the current rule that the chain is hidden until SetElementEffect asks for it. mbShown starts false, and the constructor's Show(false) sets it anyway. Before InitNumbers the digit lists are empty, so the dictionary has nothing to restore. Show still needs mElement and mElementChain to exist when it runs, and CreateChild builds them during Load before the constructor calls Show, so I keep that remark in the comment.

With the change, the 1000-to-900 case records three digits in use for the attack list. Show(true) shows everything and then hides index 3 again, so the card reads 900. Now take a brief that is hidden when SetElementEffect finds a factor below 0.9. It sets mbChainShown to true but calls mElementChain.Show(false), because mbShown is false. A later Show(true) then reveals the chain. Today that same sequence ends with the chain hidden. With a factor between 0.9 and 1.1, mbChainShown is false and the chain stays hidden in every order. For a factor above 1.1, only mbEleEffect is set, as before.

Several comments go stale and need rewriting. The one in Show claims the chain stays hidden whatever bShow is. The one in SetElement says the icon simply shows when both names are found, and the one in SetElementEffect says the chain shows below 0.9. Each now has to mention that it also depends on the brief being shown. The animation loop in Update still restarts the element effect whenever mbEleEffect is set. I leave that alone, since it concerns animation and not visibility.

A test should cover both orders. Set numbers and elements, then Show(true). Show(false), then set them. In each case, check which digit sprites, icon and chain end up visible. It should include a stat that loses a digit, an element lookup that fails, and a factor below 0.9. It should also check that Show(false) followed by InitNumbers leaves every digit hidden.

@@ -8,6 +8,11 @@
 	private SpriteGroup	mElement = null;
 	private SpriteGroup	mElementChain = null;
 	private bool	mbEleEffect;
+	// What the brief and its setters last decided; visibility is always derived from these.
+	private bool	mbShown = false;
+	private bool	mbElementShown = true;
+	private bool	mbChainShown = false;
+	private Dictionary<List<SpriteGroup>, int> mShownDigits = new Dictionary<List<SpriteGroup>, int>();
 
 	private int	mnInitAtk;
 	private int mnPreAtk;
@@ -59,15 +64,25 @@
 	public override void Show(bool bShow)
 	{
 		base.Show(bShow);
+		mbShown = bShow;
 
 		foreach(SpriteGroup group in mChildren)
 		{
 			group.Show(bShow);
 		}
 
-		// The chain sprite stays hidden whatever bShow is; only SetElementEffect reveals it. This
-		// needs CreateChild to have built it during Load, which the constructor runs before Show.
-		mElementChain.Show(false);
+		// Showing the brief does not reveal every child. The icon, the chain and the digits come back
+		// only as the last SetElement, SetElementEffect and number update left them. This needs
+		// CreateChild to have built the icon and chain during Load, which the constructor runs before Show.
+		mElement.Show(bShow && mbElementShown);
+		mElementChain.Show(bShow && mbChainShown);
+		foreach(KeyValuePair<List<SpriteGroup>, int> pair in mShownDigits)
+		{
+			for(int j = pair.Value; j < pair.Key.Count; j++)
+			{
+				pair.Key[j].Show(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,7 +102,7 @@
 				group.mSprite.ResizeSprite(size);
 				group.mSprite.SetSpriteTexture(image);
 				
-				group.Show(true);
+				group.Show(mbShown);
 			}
 			else
 			{
@@ -106,6 +121,7 @@
 					
 					listgroup.Add(group);
 					mChildren.Add(group);
+					group.Show(mbShown);
 				}
 			}
 
@@ -116,6 +132,9 @@
 		{
 			listgroup[j].Show(false);
 		}
+
+		// Remember how many digits are in use, so Show(true) does not bring back the surplus ones.
+		mShownDigits[listgroup] = i;
 
 		// Digits are laid left to right from x, each advancing by its sprite width. Positions are
 		// relative to the group centre and placed 0.1 in front of its depth.
@@ -146,32 +165,36 @@
 		SetElementEffect(myEle, rivalEle);
 
 		MGUIManager.Instance.GetLCardElement(myEle, ref sFileName, ref sSprName);
-		// The icon shows only when both the file and the sprite name were found.
+		// The icon is kept only when both the file and the sprite name were found, and it appears
+		// only while the brief itself is shown.
 		if(sFileName != string.Empty && sSprName != string.Empty)
 		{
 			mElement.mSprite.SetSpriteTexture(sFileName, sSprName);
-			mElement.Show(true);
-		}
-		else
-		{
-			mElement.Show(false);
-		}
+			mbElementShown = true;
+		}
+		else
+		{
+			mbElementShown = false;
+		}
+		mElement.Show(mbShown && mbElementShown);
 	}
 
 	public void SetElementEffect(MECardElement myEle, MECardElement rivalEle)
 	{
-		mElementChain.Show(false);
+		mbChainShown = false;
 		mbEleEffect = false;
 		float ElementFactor =  MLDB.Instance.GetElementAfactor(myEle, rivalEle);
-		// Above 1.1 the element icon animates; below 0.9 the chain shows; in between, neither.
+		// Above 1.1 the element icon animates; below 0.9 the chain is kept, and it appears while the
+		// brief is shown; in between, neither.
 		if( ElementFactor > 1.1f )
 		{
 			mbEleEffect = true;
 		}
 		else if( ElementFactor < 0.9f )
 		{
-			mElementChain.Show(true);
-		}
+			mbChainShown = true;
+		}
+		mElementChain.Show(mbShown && mbChainShown);
 	}
 
 	//数值初始化
